When no sign catalog is loaded, a sign-table row never checks its station against the alignment bounds, so a sign placed past the end of the road shows ✔ and raises no warning. A station that comes out as NaN or infinity, whether typed in or carried in from an imported row, is also treated as valid and gets formatted as if it were a real chainage. Rows should show ⚠ in both cases, with a clear message. Out-of-range rows that have a code should still load, as they do with a catalog. Out-of-range rows with an empty code should not load.

TryGet validates fields in order: station, side, direction, offset, size, height. Only at the end, and only when Catalog is not null, does it call Qc41SignList.Check with S0 and S1. That call is the only place the row's station is compared with the alignment bounds. With no catalog the chain ends after the height check, error stays null, and every parsed station passes. That includes one a kilometre past S1. The window sets S0 and S1 from the alignment's start and end stations, so the bounds are known even when the catalog is not. They are just never consulted.

The second gap is about non-finite stations. TryGet accepts whatever TryParseKm returns. Number parsing in .NET accepts text such as "NaN" and "Infinity", so TryParseKm can probably yield such values. Nothing afterwards rejects them. A row built through From, for instance from an imported list, can also carry a NaN Station. From then passes it straight to Label, which probably produces a meaningless chainage string rather than anything the user can correct.

I want one rule for station validity that holds with or without a catalog. Moving the range test into every path would change the message order when a catalog is present, because Check would no longer be the first to report the range. So I keep Check as it is. I add a plain else branch that runs only when Catalog is null and calls a small range helper. The helper takes the smaller and larger of S0 and S1, so the test does not depend on the bounds arriving in a particular order. It returns null inside the interval. Otherwise it returns "Lý trình ngoài phạm vi tuyến (a – b)", where a and b come from Label. An infinite bound is shown as "…" instead of being formatted. If either bound is NaN, the comparison would reject everything, so the helper gives up and returns null. That leaves the check off rather than flagging every row.

The message deliberately contains "phạm vi". The return expression already treats that substring as a tolerated warning. The row loads but shows ⚠, which matches the Vietnamese comment above it and how Check's own range errors are handled when a catalog exists. The tolerance still requires code.Length > 0, so a code-less row outside the range now returns false. Before, it returned true whenever no catalog was present. That is a real behavioural change for callers, and I state it in the task.

For non-finite values I add a local IsFinite helper, written out with IsNaN and IsInfinity instead of relying on double.IsFinite, which older target frameworks lack. TryGet now computes parsed and stationOk once. A parse failure keeps its existing message. A parsed but non-finite value gets "Lý trình phải là số hữu hạn (vd Km1+250 hoặc 1250)". The tolerance clause currently calls TryParseKm a second time just to learn whether the station was readable, and it would wrongly count NaN as readable. It now uses stationOk. The finite-station message contains neither "catalog" nor "phạm vi", so such rows never load. r.Station is still filled before the failure, as the comment says, and I extend that comment to say a non-finite station counts as unreadable.

In From, a non-finite r.Station becomes an empty station string. The row then shows ⚠ with the existing "không đọc được" message, and the user sees a blank cell to fill in instead of a garbled label. The doc comment on From says so. The comments on Catalog and on S0/S1 also need updating. They currently say the bounds are only passed to Check and that a null catalog skips checking. Both statements would be misleading once TryGet does its own bounds check.

Two examples. Take no catalog, S0 = 0, S1 = 1200, station "Km1+250" and code "P.102". Today TryGet returns true with error null, and Status is ✔. With the new branch, error becomes the out-of-range message built from Label(0) and Label(1200), TryGet still returns true, and Status is ⚠. The same row with code "" returns false. Second example: From on a row whose Station is NaN. Today the station cell holds Label(NaN). Afterwards it holds "", and Error reads "Lý trình không đọc được (vd Km1+250 hoặc 1250)".

Edge cases to pin down in tests. The defaults, S0 negative infinity and S1 positive infinity, must flag nothing, since every finite value lies between them. A station exactly at S0 or S1 is inside, because the comparisons are inclusive. Swapped bounds give the same result as ordered ones. A NaN bound disables the range check. With a catalog present and a finite station, the error text and order must be exactly what Check returns today, because the new branch is only reached when Catalog is null.

SignName, Status and the property notifications need no change. Error and Status already rerun TryGet on every read, so the new messages appear wherever the window shows them.

@@ -15,12 +15,15 @@
     internal sealed class SignRowVm : INotifyPropertyChanged
     {
         /// <summary>
-        /// While Catalog is null, TryGet skips the catalog check and SignName falls back to Name.
+        /// While Catalog is null, TryGet skips the catalog check and SignName falls back to Name,
+        /// but the station is still checked against S0 and S1.
         /// </summary>
         public static Qc41Catalog Catalog;
         public static System.Func<double, string> Label = s => MIVELIA.Road.Alignment.FormatKm(s, "0.00");
         /// <summary>
         /// Station bounds passed to Qc41SignList.Check; by default both are infinite.
+        /// Without a catalog TryGet checks them itself, accepting them in either order;
+        /// a NaN bound leaves that check off.
         /// </summary>
         public static double S0 = double.NegativeInfinity, S1 = double.PositiveInfinity;
         private string station = "", side = "Phải", dir = "Tự động", code = "", offset = "", size = "", height = "", note = "";
@@ -56,9 +59,10 @@
 
         /// <summary>
         /// Backing fields are written directly, so building a row raises no change events.
+        /// A station that is NaN or infinite is left blank rather than formatted, so the row shows ⚠.
         /// </summary>
         public static SignRowVm From(SignRow r) => new SignRowVm {
-            station = Label(r.Station), side = Qc41SignList.SideText(Qc41SignList.ResolveSide(r)),
+            station = IsFinite(r.Station) ? Label(r.Station) : "", side = Qc41SignList.SideText(Qc41SignList.ResolveSide(r)),
             dir = Qc41SignList.DirText(r.Dir),
             code = r.Code ?? "", offset = Qc41SignList.Num(r.Offset), size = Qc41SignList.Num(r.Size),
             height = Qc41SignList.Num(r.Height), note = r.Note ?? "", Name = r.Name ?? ""
@@ -67,19 +71,38 @@
         public bool TryGet(out SignRow r, out string error)
         {
             // r.Station is filled even when a later field fails, and a failed field leaves the
-            // fields after it unparsed.
+            // fields after it unparsed. A NaN or infinite station counts as unreadable for loading.
             r = new SignRow { Code = code, Name = Name, Note = note }; error = null;
-            if (!MIVELIA.Road.Alignment.TryParseKm(station, out r.Station)) error = "Lý trình không đọc được (vd Km1+250 hoặc 1250)";
+            bool parsed = MIVELIA.Road.Alignment.TryParseKm(station, out r.Station), stationOk = parsed && IsFinite(r.Station);
+            if (!parsed) error = "Lý trình không đọc được (vd Km1+250 hoặc 1250)";
+            else if (!stationOk) error = "Lý trình phải là số hữu hạn (vd Km1+250 hoặc 1250)";
             else if (!Qc41SignList.TryParseSide(side, out r.Side)) error = "Bên: Trái / Phải";
             else if (!Qc41SignList.TryParseDir(dir, out r.Dir)) error = "Chiều xe: Tăng LT / Giảm LT / Tự động";
             else if (!Qc41SignList.TryParseOpt(offset, out r.Offset)) error = "Cách tim phải là số ≥ 0 (trống = tự tính)";
             else if (!Qc41SignList.TryParseOpt(size, out r.Size)) error = "Kích thước phải là số ≥ 0 (trống = tự tính)";
             else if (!Qc41SignList.TryParseOpt(height, out r.Height)) error = "Chiều cao phải là số ≥ 0 (trống = tự tính)";
             else if (Catalog != null) error = Qc41SignList.Check(r, Catalog, S0, S1);
+            // Không có catalog thì Check không chạy: tự kiểm lý trình nằm trong tuyến
+            else error = RangeError(r.Station);
             // Mã lạ hoặc ngoài phạm vi vẫn cho nạp, nhưng dòng hiện ⚠
-            return error == null || (code.Length > 0 && MIVELIA.Road.Alignment.TryParseKm(station, out _)
+            return error == null || (code.Length > 0 && stationOk
                 && (error.IndexOf("catalog", System.StringComparison.Ordinal) >= 0
                     || error.IndexOf("phạm vi", System.StringComparison.Ordinal) >= 0));
         }
+
+        /// <summary>
+        /// Range check used when there is no catalog. The message contains "phạm vi" so a row
+        /// with a code still loads with ⚠. Bounds may come in either order; a NaN bound disables it.
+        /// </summary>
+        private static string RangeError(double s)
+        {
+            if (double.IsNaN(S0) || double.IsNaN(S1)) return null;
+            double lo = System.Math.Min(S0, S1), hi = System.Math.Max(S0, S1);
+            if (s >= lo && s <= hi) return null;
+            string a = IsFinite(lo) ? Label(lo) : "…", b = IsFinite(hi) ? Label(hi) : "…";
+            return "Lý trình ngoài phạm vi tuyến (" + a + " – " + b + ")";
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
